The popup's status line is documented as being driven by a SetBaseStatus call, but the base popup offers no such method. Every popup has to write to the label by hand. Long or multi-line error messages are simply cut off in the single 18-pixel row. Popups need one way to show, clear and test the blocking error, and the full message must still be readable when it doesn't fit.

The constructor builds `lblBaseStatus` as a label docked to the bottom of the popup. It has a fixed `Height` of 18, `AutoSize` off, red text, `MiddleLeft` alignment and `UseMnemonic` off. The field's comment says the line shows the error that blocks the popup's action, is empty when there is none, and points readers to SetBaseStatus. No such member is defined in this class. A popup like `EUBalanceToIssuePopup` or `CompareItemsPopUp` probably sets `lblBaseStatus.Text` directly, and each one has to decide for itself how to treat null, blank or multi-line messages.

The label holds one row of text and nothing tells it how to behave when the text is wider than the popup. So a long validation message just runs off the right edge. A message containing a line break is worse: the second line cannot fit in 18 pixels, and what shows depends on how the text happens to be centred vertically.

I want a protected `SetBaseStatus(string message)` that matches the comment, plus `ClearBaseStatus()` and a read-only `HasBaseStatus`, so a popup can check whether its action is blocked. `SetBaseStatus` maps null or whitespace to the empty string, which is the documented "no error" state. Otherwise it folds CR/LF, lone CR and lone LF into spaces and trims the result. For the overflow I only turn on `AutoEllipsis` on the label. With `AutoSize` false, WinForms then ends clipped text with an ellipsis and shows the full text in a tooltip on hover. That avoids adding a ToolTip component, which this form would also have to dispose. Making the label wrap or grow would be the other obvious route, but that changes the popup's layout and could push the bottom-anchored modified-date and user labels around, so I leave `Height` and `Dock` alone.

Two examples. Today, a popup that assigns "Quantity exceeds balance.\r\nCheck the line." gets a label whose second line cannot fit the 18-pixel row. With the new method the label reads "Quantity exceeds balance. Check the line." on one row. A message longer than the popup is wide currently stops mid-word at the edge; with `AutoEllipsis` it ends in "..." and hovering shows all of it. Passing null or "   " leaves the text as string.Empty and `HasBaseStatus` false.

Nothing existing changes for callers. The label keeps its name, docking, height and colour, and code that still writes `Text` directly keeps working; it just gains the ellipsis. The new members are protected and additive. A subclass that already declares a member with one of these names would get a hiding warning, not an error, and that is probably not the case but is worth checking. A test should pin down four things: null and blank clear the line, each kind of line break becomes a single space, surrounding whitespace is trimmed, and `HasBaseStatus` follows the label text.

@@ -49,6 +49,7 @@
             this.lblBaseStatus.Name = "lblBaseStatus";
             this.lblBaseStatus.Text = string.Empty;
             this.lblBaseStatus.UseMnemonic = false;
+            this.lblBaseStatus.AutoEllipsis = true;
 
             this.Controls.Add(this.lblBaseStatus);
             this.Controls.Add(this.lblModifiedDate);
@@ -59,5 +60,33 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the given error on the status line; null or blank clears it. Line breaks are folded
+        /// into spaces because the line holds a single row of text; text too long for the popup's
+        /// width ends in an ellipsis and shows in full when the pointer rests on it.
+        /// </summary>
+        protected void SetBaseStatus(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                this.lblBaseStatus.Text = string.Empty;
+                return;
+            }
+
+            this.lblBaseStatus.Text = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>Clears the status line.</summary>
+        protected void ClearBaseStatus()
+        {
+            this.SetBaseStatus(null);
+        }
+
+        /// <summary>True while the status line shows an error.</summary>
+        protected bool HasBaseStatus
+        {
+            get { return this.lblBaseStatus.Text.Length > 0; }
+        }
     }
 }
